Some choices made while the watch is out of range never reach it. A new training step target or a changed set of notification types is silently dropped when no watch is connected. If the link breaks during a heart rate or oxygen check and the user then stops the check, the stop is lost too. Such a choice should reach the saved watch when it next connects during the same app run, and only the newest one should count. Removing the watch or switching to another must discard whatever is waiting. Behaviour while connected stays the same.

The command methods here are thin. SetTrainingTargetSteps, SetMessageStatus and the four check methods each make one null-conditional call on commandService, and that field is null whenever no device is connected or the device has no service. The field's own summary says that commands sent while disconnected do nothing. The caller gets no return value and no exception, so nothing tells it that the choice went nowhere.

For some commands that is fine, and for others it loses something the user decided. A step target or a set of message types is a lasting choice, and it is just as valid ten minutes later when the watch is back in range. A stop is similar: if the link breaks during a check, the watch may well still be measuring, and the person who pressed stop meant it. A start is different, because someone who asked for a reading while out of range probably no longer wants it by the time the watch returns.

Take a saved watch that is out of range. SetTrainingTargetSteps(1, 8000) followed by SetTrainingTargetSteps(1, 10000) does nothing today in either call, and the next connection knows nothing about them. With the change the first call is held under a key that includes type 1, the second replaces it, and the next connection sends exactly one command, with 1 and 10000. If a call with type 2 and 30 comes in between, it has its own key and is sent as well.

I considered writing these choices to storage through the data manager, in the way the connection handler already loads and sends the physical parameters. That would add a stored format and load and save members that I would have to introduce elsewhere. Memory is enough for the common case of a watch out of range for a while. The manager is registered as a lazily constructed singleton, so one instance holds the waiting commands for as long as the app runs. The price is that they do not survive a restart, and I accept that.

I also considered holding every command in a plain queue. That would replay stale starts and would send two values where only the last matters. Replacing by key keeps the amount held small and makes the result match the last thing the user chose. Messages to the watch stay outside this as well, since they are momentary. Units are probably resent from storage on each connection already, so I leave them alone.

Each held entry is a key and an action that takes the command service. I prefer that to a typed field per setting because the same two helpers then serve the target, the message types and both stops, and another setting can join later with one call. A replaced entry moves to the end of the list, so the sending order follows the order of the latest choices.

A stop needs one more condition. A page may call StopCheckHeartRate whenever it closes, whether or not a check was started, and holding all of those would send pointless stops on reconnect. So a start that reaches a service records the check as running, and a stop without a service is held only if that record exists. With a service attached, a stop is always sent, exactly as today.

As an example, StartCheckOxygen runs while connected, the link drops, and StopCheckOxygen is called. Today the second call finds no service and disappears. Under the new code the check is still recorded as running, so the stop is held and StopMeasureOxygen goes out on the next connection. If StartCheckOxygen had been called only while disconnected, nothing would be recorded and the following stop would hold nothing, which is what happens now.

SetMessageStatus takes an IEnumerable, and holding a reference to it would be a trap: the caller could reuse the list, or the sequence could be evaluated lazily much later. I therefore copy its content when there is no service and pass the original through when there is one. A null is not held, because replaying it would move a failure into the connection handler, far away from the call that caused it. With no saved watch the method returns before touching the sequence.

The held commands go out at the end of the block that handles an attached service, after the stored physical parameters. Any pending erase has probably run by then, so the choices land on a watch that will not be wiped straight afterwards. A listener may issue a command while the connection is still being handled, so a direct send first removes the held entry with the same key. Otherwise an older held value could go out after a newer direct one and win.

Delivery takes one entry off the list, sends it, and looks at commandService again before the next. If the link drops halfway, the remaining entries stay for the following connection. If a send throws, the exception travels as one from the neighbouring requests would, and the entries that have not been tried yet are still there. Clearing the whole list up front would be shorter but would lose them.

Held choices belong to one watch. RemoveBtDevice forgets them together with the record of running checks, and nothing is held while no watch is saved. AddBtDevice forgets them when the new device differs from the saved one in Id or MacAddress. Comparing both errs towards dropping, which is safer than giving one watch the settings meant for another, and adding the same watch again keeps what was waiting. OnDeviceDisconnected must leave everything in place, since that is precisely the period the feature covers.

The new state is not synchronised. If the Bluetooth callbacks turn out to arrive on a different thread from the commands, that still has to be checked, but I do not want to hold a lock while calling into the service, because a service that waits for the UI thread could then deadlock. Two comments become false and need correcting as well: the file header, which describes commands only as passing through, and the summary of commandService, which claims that every command is dropped.

Tests should use a fake command service and a saved device. They should pin down that two offline targets of one type produce a single send with the later value, that two types produce two, and that a second connection sends nothing again. They should also cover a list changed after SetMessageStatus, a stop after a check that was really started against one that was not, and a start made offline that is never replayed. Finally, removing the watch or adding a different one must leave nothing to send, and every command made while connected must reach the service immediately and once.

@@ -5,7 +5,9 @@
  * notification information, sends stored unit and physical settings, and starts weather and full
  * sync. On disconnection or removal it detaches the service and cancels syncing. Events from the
  * command service update the public properties and are re-raised as this class's own events, while
- * command methods pass straight through to the service when one is attached.
+ * command methods pass straight through to the service when one is attached. While none is, the
+ * training target, the message types and the stop of a running check are held in memory for the
+ * saved watch and sent on its next connection; other commands are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// Command service of the connected device, or null when no device is connected or the
-        /// device has none. Every command method calls it with ?., so commands sent while
-        /// disconnected do nothing, and their arguments are not even evaluated.
+        /// device has none. Most command methods call it with ?., so those commands do nothing
+        /// while disconnected, and their arguments are not even evaluated. Commands that go
+        /// through SendOrHold are kept in heldCommands instead and sent on the next connection.
         /// </summary>
         private ICommandService commandService;
         /// <summary>
@@ -54,6 +57,17 @@
         /// InitializeAsync subscribes again.
         /// </summary>
         private Task initializeTask;
+        /// <summary>
+        /// Commands issued while no service was attached, in the order they will be sent. There is
+        /// at most one entry per key. The list lives in memory only, so it is lost when the app
+        /// ends.
+        /// </summary>
+        private readonly List<HeldCommand> heldCommands = new List<HeldCommand>();
+        /// <summary>
+        /// Keys of the stop commands whose check was started on the watch and not stopped since. A
+        /// lost connection leaves them in place, because the watch may still be measuring.
+        /// </summary>
+        private readonly HashSet<string> runningChecks = new HashSet<string>();
 
         #region Properties
 
@@ -285,6 +299,13 @@
         {
             logger.LogDebug($"[WatchManager][AddBtDevice] device: {device.Name}({device.MacAddress})");
 
+            // Held commands were meant for the watch saved so far. They survive adding the same
+            // watch again and are dropped for any other one. Checked before SavedDevice changes.
+            if (!IsSavedDevice(device))
+            {
+                ForgetHeldCommands();
+            }
+
             // The device becomes the reconnect target at once, and only the identity fields listed
             // below are stored for it.
             SavedDevice = device;
@@ -316,6 +337,10 @@
             DetachCommandService();
             ConnectedDevice = null;
             CancelSync();
+
+            // Whatever was held was chosen for the removed watch. SavedDevice is already null here,
+            // so nothing new is held either until another watch is added.
+            ForgetHeldCommands();
 
             // Unpairing is requested only when Bluetooth still holds a device.
             if (bluetoothManager.ConnectedDevice != null)
@@ -376,6 +401,10 @@
                 {
                     SendPhysicalParameters(physicalModel);
                 }
+
+                // Choices made while the watch was away go out last, after the erase and the stored
+                // settings, so nothing sent above can override them.
+                SendHeldCommands();
             }
 
             SyncWeatherData();
@@ -386,8 +415,9 @@
         {
             logger.LogDebug($"[WatchManager][OnDeviceDisconnected] device: {device?.Name}({device?.MacAddress})");
 
-            // Clears the connection and cancels syncing, but keeps SavedDevice and the last
-            // readings.
+            // Clears the connection and cancels syncing, but keeps SavedDevice, the last readings,
+            // the held commands and the record of running checks. A check stopped from now on is
+            // held, and its stop is sent when the watch is back.
             ConnectedDevice = null;
             DetachCommandService();
             CancelSync();
@@ -556,27 +586,33 @@
 
         public void SetTrainingTargetSteps(int type, int targetSteps)
         {
-            commandService?.SetTrainingTargetSteps(type, targetSteps);
+            // The type is part of the key, so a held target is replaced only by a later one of the
+            // same type.
+            SendOrHold(
+                $"{nameof(SetTrainingTargetSteps)}:{type}",
+                service => service.SetTrainingTargetSteps(type, targetSteps));
         }
 
         public void StartCheckHeartRate()
         {
-            commandService?.StartMeasureHeartRate();
+            // A start is never held: a reading asked for while disconnected is probably no longer
+            // wanted when the watch returns. The oxygen check works the same way.
+            StartCheck(nameof(StopCheckHeartRate), service => service.StartMeasureHeartRate());
         }
 
         public void StopCheckHeartRate()
         {
-            commandService?.StopMeasureHeartRate();
+            StopCheck(nameof(StopCheckHeartRate), service => service.StopMeasureHeartRate());
         }
 
         public void StartCheckOxygen()
         {
-            commandService?.StartMeasureOxygen();
+            StartCheck(nameof(StopCheckOxygen), service => service.StartMeasureOxygen());
         }
 
         public void StopCheckOxygen()
         {
-            commandService?.StopMeasureOxygen();
+            StopCheck(nameof(StopCheckOxygen), service => service.StopMeasureOxygen());
         }
 
         public void SendMessage(MessageInfo messageInfo)
@@ -592,7 +628,21 @@
 
         public void SetMessageStatus(IEnumerable<MessageType> status)
         {
-            commandService?.SetMessageStatus(status);
+            if (commandService == null)
+            {
+                // Without a saved watch there is nobody to hold the types for, and a null would
+                // only fail later, inside the connection handler.
+                if (SavedDevice == null || status == null)
+                {
+                    return;
+                }
+
+                // The caller may change the sequence before the watch is back, so its present
+                // content is copied. An attached service gets the sequence as it is.
+                status = status.ToList();
+            }
+
+            SendOrHold(nameof(SetMessageStatus), service => service.SetMessageStatus(status));
         }
 
         public bool IsWomanNotificationsEnabled()
@@ -600,6 +650,121 @@
             // Read from storage on each call, independent of the connection. Returns false when no
             // physical parameters were saved.
             return dataManager.LoadPhysicalPatametersModel()?.WomanNotificationsEnabled ?? false;
+        }
+
+        #endregion
+
+        #region Held commands
+
+        /// <summary>
+        /// Sends the command at once when a service is attached. Otherwise it is held for the saved
+        /// watch, or dropped when no watch is saved.
+        /// </summary>
+        /// <param name="key">Names the choice; a later command with the same key replaces an
+        /// earlier one that is still held.</param>
+        /// <param name="send">Calls the service it is given, which may belong to a later
+        /// connection.</param>
+        private void SendOrHold(string key, Action<ICommandService> send)
+        {
+            // Also needed before a direct send: a listener may issue a command while a connection
+            // is being handled, and the older held value must not follow it.
+            RemoveHeldCommand(key);
+
+            var service = commandService;
+            if (service != null)
+            {
+                send(service);
+                return;
+            }
+
+            if (SavedDevice == null)
+            {
+                return;
+            }
+
+            logger.LogDebug($"[WatchManager][SendOrHold] held until the next connection: {key}");
+            heldCommands.Add(new HeldCommand(key, send));
+        }
+
+        private void StartCheck(string stopKey, Action<ICommandService> start)
+        {
+            var service = commandService;
+            if (service == null)
+            {
+                return;
+            }
+
+            // A stop still held for an earlier check would end the one started here.
+            RemoveHeldCommand(stopKey);
+            runningChecks.Add(stopKey);
+            start(service);
+        }
+
+        private void StopCheck(string stopKey, Action<ICommandService> stop)
+        {
+            // An attached service always gets the stop. Without one it is worth holding only when
+            // the check was really started on the watch.
+            var wasRunning = runningChecks.Remove(stopKey);
+            if (wasRunning || commandService != null)
+            {
+                SendOrHold(stopKey, stop);
+            }
+        }
+
+        private void SendHeldCommands()
+        {
+            // Each command leaves the list before it is sent, so it goes out only once. The service
+            // is read again every time: if the connection ends meanwhile, the rest stays held for
+            // the next one.
+            while (heldCommands.Count > 0)
+            {
+                var service = commandService;
+                if (service == null)
+                {
+                    return;
+                }
+
+                var command = heldCommands[0];
+                heldCommands.RemoveAt(0);
+                logger.LogDebug($"[WatchManager][SendHeldCommands] send: {command.Key}");
+                command.Send(service);
+            }
+        }
+
+        private void RemoveHeldCommand(string key)
+        {
+            heldCommands.RemoveAll(command => command.Key == key);
+        }
+
+        private void ForgetHeldCommands()
+        {
+            heldCommands.Clear();
+            runningChecks.Clear();
+        }
+
+        private bool IsSavedDevice(IBluetoothDevice device)
+        {
+            // Both fields must match. In doubt the device counts as another watch, so it never
+            // receives choices made for the saved one.
+            return SavedDevice != null
+                && Equals(SavedDevice.Id, device.Id)
+                && Equals(SavedDevice.MacAddress, device.MacAddress);
+        }
+
+        /// <summary>
+        /// One command waiting for the next connection.
+        /// </summary>
+        private sealed class HeldCommand
+        {
+            public HeldCommand(string key, Action<ICommandService> send)
+            {
+                Key = key;
+                Send = send;
+            }
+
+            public string Key { get; }
+
+            public Action<ICommandService> Send { get; }
         }
 
         #endregion
